The two remove methods for OnObjectCommand and CreateMDIWPFWindow each repeat the same steps: take the matched helper out of the list, unadvise it, and release the connection point when it was the last one. If one copy is fixed and the other is not, the two events will disagree about when the connection point is released. Both removes should share one path and behave exactly as they do today.

Both remove methods lock the provider and walk m_aEventSinkHelpers. Each stops at the first helper whose delegate for its own event is non-null and equal to the handler. The only difference between them is which delegate field the loop checks. Once a helper matches, both run the same sequence: RemoveAt(index), then Unadvise(helper.m_dwCookie), then a check of the `count` captured before the loop. If `count > 1`, they break. Otherwise they call ReleaseComObject on m_ConnectionPoint, set it and m_aEventSinkHelpers to null, and break. The teardown is the fragile part of the class. It decides when the next add has to run Init again, and today it exists in two copies.

I plan to move everything after the match into one private method that takes the index and the matched helper. The loops and their event-specific conditions stay in each remove method, because choosing the delegate field is what makes them different. Each loop then calls the shared method and breaks. I considered a single remove routine that takes a predicate over the helper, but that needs a delegate type or two extra lambdas on an interop class that uses no such style, for a saving of only a few lines. The add methods are also near-duplicates, but each assigns a different delegate field between Advise and Add, so I leave them alone.

The shared method cannot see the loop's `count`, so it decides on teardown from the list itself after RemoveAt. That gives the same answer. A match means `count` was at least 1. `count > 1` holds exactly when the list is non-empty after the removal, and `count == 1` holds exactly when it is empty. Take two adds for OnObjectCommand. The first remove sees `count` 2, and after RemoveAt the list holds 1 helper, so the connection point stays in both versions. The second remove sees `count` 1, leaves 0, and both versions release the connection point and null both fields. A remove whose handler matches nothing never calls the method, so nothing changes there either. The order of RemoveAt and Unadvise also stays the same. If Unadvise throws, the helper has already left the list and the exception propagates as before, and the lock is still released by the callers' finally blocks.

The comments that talked about `count` as the size before removal become false once the check lives in the new method, so I rewrite them there in terms of what is left in the list, keeping the two-adds example. The comment on delegate equality in the OnObjectCommand loop and the comment on skipping the other event's helpers in the CreateMDIWPFWindow loop stay where they are. No public member changes, and the event accessors that call these methods keep working unchanged.

A test should add handlers to both events, remove them in mixed order, and check three things. Unadvise gets the right cookie each time. The connection point is released only after the last helper of either kind is gone. A later add looks the connection point up again.

@@ -53,6 +53,24 @@
             }
         }
         
+        /// <summary>
+        /// Unregisters one helper found by a remove method; when it was the last one, the
+        /// connection point is released so the next add looks it up again.
+        /// </summary>
+        private void RemoveSinkHelperAt(int index, _DHysysPfdCtrlEvents_SinkHelper helper) {
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            // If other helpers remain, the connection point stays. For example, after two adds,
+            // the first remove leaves one helper and stops, and the second leaves none and tears
+            // down.
+            if ((this.m_aEventSinkHelpers.Count > 0)) {
+                return;
+            }
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+        
         public void remove_OnObjectCommand(_DHysysPfdCtrlEvents_OnObjectCommandEventHandler handler) {
             System.Threading.Monitor.Enter(this);
             try {
@@ -64,19 +82,7 @@
                         // two helpers, and each remove takes only the first.
                         if (((helper.m_OnObjectCommandDelegate != null) 
                                     && helper.m_OnObjectCommandDelegate.Equals(handler))) {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // Count is the size before removal; if other helpers remain, the
-                            // connection point stays.
-                            if ((count > 1)) {
-                                break;
-                            }
-                            // Count 1 means the list is now empty. For example, after two adds,
-                            // the first remove sees 2 and stops, and the second sees 1 and tears
-                            // down.
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            this.RemoveSinkHelperAt(index, helper);
                             break;
                         }
                     }
@@ -114,14 +120,7 @@
                         // so helpers for the other event are skipped.
                         if (((helper.m_CreateMDIWPFWindowDelegate != null) 
                                     && helper.m_CreateMDIWPFWindowDelegate.Equals(handler))) {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if ((count > 1)) {
-                                break;
-                            }
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            this.RemoveSinkHelperAt(index, helper);
                             break;
                         }
                     }
